A mistyped digit in the time editors can't be taken back from the keyboard: only digit entry is wired up, so the user has to reselect the position. Make Backspace reset the digit before the current position to zero and move back to it. At the first hour digit it should do nothing, and with no digit selected the key should behave as it does today.

The static constructor gives a class binding to the numpad command alone, and its handler only passes a digit to TrySetDigit. That method moves CurrentDigit on when a digit is accepted, so a valid but wrong digit leaves the position one step past the mistake. Nothing here handles Backspace. With Hours at 13 and CurrentDigit at MinuteHi, pressing it leaves 13 and MinuteHi as they are.

I want the inverse step: clear the digit just before CurrentDigit and select it. From MinuteHi, Hours 13 becomes 10 and the position returns to HourLo, so a following 4 should give 14. From MinuteLo, Minutes 45 becomes 5 and the position returns to MinuteHi. From HourLo, Hours 13 becomes 3 and the position returns to HourHi. Each result is no larger than the value it replaces and never negative, so the limits on hours and minutes cannot get in the way. I spell out the target position in each case instead of doing arithmetic on the enum, since that reads directly next to the value being cleared.

For the command I prefer the framework's EditingCommands.Backspace to another public command on this class. It already means exactly this, and a template button can use it too. WPF attaches the key to it only for its own text controls, so I also need a class input binding for Key.Back. ApplicationCommands.Delete is tempting, but if Backspace were mapped to it and the editor declined, the command could bubble to a surrounding view that deletes a record.

NotSelected means no editing is in progress, so the command must report that it cannot execute. That alone is not enough: WPF still marks the key as handled unless ContinueRouting is set, so I set it in that case and the key travels on as it does now. At HourHi the command stays executable but changes nothing, which keeps an extra press inside the editor. One limit follows: once the low minute digit is typed, the position has moved off MinuteLo, so that last digit cannot be erased this way. Stepping back from NotSelected or from HourHi would be a guess about what the user was doing, so I leave it out.

TimeSpanEditor overrides OnHoursChanged and OnMinutesChanged, and erasing goes through the ordinary Hours and Minutes setters, so it should follow along without changes. Erasing raises no EndDigitEnter, since it completes nothing. The constructor's summary says only the numpad command is bound, which has to be corrected. Tests should pin the three erasing positions with their values, the no-op at HourHi, and that with NotSelected the command is not executable and the key stays unhandled.

@@ -21,8 +21,9 @@
 		#region Static constructor
 		/// <summary>
 		/// Registers every dependency property, command and routed event of the class before any
-		/// instance exists. Only the numpad command gets a class binding here, so that command
-		/// reaches TrySetDigit on whichever editor it is routed to.
+		/// instance exists. Of the class's own commands only the numpad one gets a class binding
+		/// here, so that command reaches TrySetDigit on whichever editor it is routed to. The
+		/// framework's Backspace command is bound to EraseDigit in the same way.
 		/// </summary>
 		static BaseTimeEditor()
 		{
@@ -91,6 +92,20 @@
 					NumpadDigitPressedCommand,
 					NumpadDigitPressedCommandBindingExecuted);
 			CommandManager.RegisterClassCommandBinding(typeof(BaseTimeEditor), numpadCommandBinding);
+
+			// WPF ties this command to the key only in its own text controls, hence the KeyBinding.
+			var backspaceCommand = System.Windows.Documents.EditingCommands.Backspace;
+			CommandManager.RegisterClassCommandBinding(typeof(BaseTimeEditor), new CommandBinding(
+				backspaceCommand,
+				(sender, e) => ((BaseTimeEditor)sender).EraseDigit(),
+				(sender, e) =>
+				{
+					// With no digit selected the key press is left to the surrounding elements.
+					e.CanExecute = ((BaseTimeEditor)sender).CurrentDigit != HourMinuteDigit.NotSelected;
+					e.ContinueRouting = !e.CanExecute;
+				}));
+			CommandManager.RegisterClassInputBinding(typeof(BaseTimeEditor),
+				new KeyBinding(backspaceCommand, Key.Back, ModifierKeys.None));
 		}
 		
 		/// <summary>
@@ -102,6 +117,29 @@
 		{
 			((BaseTimeEditor)sender).TrySetDigit(Convert.ToInt32(e.Parameter));
 		}
+		/// <summary>
+		/// Resets the digit before the CurrentDigit position to zero and moves the position back to
+		/// it. Does nothing at HourHi, which has no digit before it, or at NotSelected.
+		/// </summary>
+		public void EraseDigit()
+		{
+			switch (CurrentDigit)
+			{
+				case HourMinuteDigit.HourLo:
+					Hours = Hours % 10;
+					CurrentDigit = HourMinuteDigit.HourHi;
+					break;
+				case HourMinuteDigit.MinuteHi:
+					Hours = (Hours / 10) * 10;
+					CurrentDigit = HourMinuteDigit.HourLo;
+					break;
+				case HourMinuteDigit.MinuteLo:
+					Minutes = Minutes % 10;
+					CurrentDigit = HourMinuteDigit.MinuteHi;
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Applies one typed digit at the CurrentDigit position and advances the position only when
 		/// the digit is accepted. A rejected digit leaves both the value and the position
